The recent files block in the File menu is maintained by arithmetic: existing entries are located by counting back from the end of the menu, using the current length of the shared recent files list. If that list no longer matches what the menu shows, adding a file removes the wrong items, possibly Setting, or leaves stale ones behind. Asking the menu to show the recent files a second time duplicates them all. Make refreshing the block safe at any time: it should always show exactly the current list, and an empty list should leave no entries and no extra separator. Order, captions and click behaviour stay as they are.

The recent files block has no memory of its own. AddFilenameToRecentFilesMenu removes old entries by computing a position from the menu's item count and GlobalSettings.LastFiles.Count, and ShowLastOpenedFiles inserts new ones at Count - 2. The removal assumes that the list has exactly as many names as the menu has entries, and both calculations assume that exactly two items, a separator and Exit, sit below them.

The first assumption is the weak one. LastFiles is shared state reached through GlobalSettings, so any code that can reach it can change it without this menu noticing. Whether something does so today would need checking elsewhere, but the menu should not lose unrelated items if it happens. The removal loop never looks at what it removes; it simply trusts the number.

Take a menu showing A, B and C. It has 16 items: 0 to 9 fixed, a separator at 10, files at 11 to 13, a separator at 14 and Exit at 15. Suppose the list has meanwhile grown to five names and a sixth, F, is opened. The loop runs five times, and every pass computes index 9: 16-2-5+0, then 15-2-5+1, and so on. The first pass therefore removes Setting, the next one the separator, and only the last three reach the files. Setting is gone from the File menu until it is built again.

The opposite mismatch leaves leftovers. If the list is emptied while three files are shown, the loop does not run at all. The new name is then inserted below the three stale entries, and because the item above it is a file and not a separator, another separator appears between them. The user sees files that are no longer in the list, plus a stray line.

ShowLastOpenedFiles is public and has a related trap, which its own summary admits: it inserts without removing, so callers must clear first. Called twice with [A,B,C], it goes from 12 items to 16, and then to 20, with every name listed twice and one more separator in the middle. Yet the clearing step is buried inside AddFilenameToRecentFilesMenu, so no other caller can do what the summary demands.

The cure I want is for the menu to remember what it put there. I keep the recent-file items in a list, the separator above them in a field, and the separator above Exit in another field. Removal then goes through those references, and insertion asks the Exit separator for its current Index. None of this depends on how long LastFiles is, nor on how many items come after the Exit separator.

A smaller fix would be to remember only the number of entries last shown and use that in the existing arithmetic. That would cure the mismatch with the list, but it keeps the tail layout frozen, and the index expressions would stay as hard to check as they are now. Another option is to recognise recent entries by their Tag, but that makes Tag a marker as well as the carrier of the full name, and it does nothing for the separator. Holding the references is barely more code and says directly what belongs to the block.

I also move the clearing into ShowLastOpenedFiles, through a small private helper it calls before inserting. With that, showing the list means rebuilding the block, whoever asks for it. AddFilenameToRecentFilesMenu then only has to update LastFiles and call it. Its loop at the top goes away, and so does the check in the empty-list branch that would put a separator above Exit: the File menu always creates that separator itself, and nothing in the recent-file code removes it.

With the new code the first example comes out right. The helper removes the three remembered files and their separator, which brings the menu back to 12 items with the Exit separator at 10. The five current names go in front of it, and one separator goes above the topmost. That gives 18 items: Setting still at 9, the separator at 10, files at 11 to 15, a separator at 16 and Exit at 17. Calling ShowLastOpenedFiles twice with [A,B,C] gives 16 items both times.

Order has to survive. The loop still runs from the last name to the first, and each item is inserted directly in front of the Exit separator, below the ones before it. So [A,B,C] shows as C, B, A, with the newest on top as today. It also means the first remembered item is the topmost one, so its Index is where the upper separator belongs. Captions, Tag and the Click handler are built by the same statements as before.

An empty list needs no special branch. The helper has already taken away both the entries and their separator, and since no item has been remembered since then, no new separator is created. Today the same call changes nothing, because the loop has nothing to insert and the final condition requires a positive count, so old entries would stay. This is a visible difference for anyone calling the method after emptying the list, and it is the intended one.

I do not dispose the removed items. Opening a file from a recent entry probably ends up in AddFilenameToRecentFilesMenu while that very item is still handling its Click, so disposing it there would be risky. The present code only removes items as well, and I stay with that. It also helps that each item is remembered as soon as it is inserted: if building a later entry throws on a malformed path, the ones already in the menu are still known and go away at the next refresh.

Nothing changes for existing callers in how they use the class. The command that opens files calls AddFilenameToRecentFilesMenu with a single name, and that signature stays, as does the rule about names ending in '~'. The new fields are private, and the list field is initialised where it is declared, so it exists before the constructor body runs Initialize. Several comments describe the counting scheme or the duty to clear first, including the one at the top and the one beside the Exit separator, and they have to be rewritten along with the code.

Tests should pin the File menu's contents after a few sequences: showing twice with the same list, showing after the list has been emptied, and adding a name after the list has grown from three to five behind the menu's back. Each should check that Setting and Exit are still there, that the entries match LastFiles newest first through their Tag values, and that there is exactly one separator above the block when it has entries and none of its own when it has not. A plain add on a matching list should give the same layout as today, which guards the ordinary case.

@@ -5,9 +5,9 @@
  * recent-file entries and finally updates every top-level menu through
  * IconMenuItem.UpdateWithAllChildren. The Tool menu's pen, marker, eraser, line, shape and text
  * entries start with a placeholder child and refill themselves from MenuController each time they
- * pop up. GlobalSettings.LastFiles is the shared state behind the recent-file entries, which both
- * recent-file methods find by counting back from the File menu's end, so that menu's tail layout
- * must stay fixed.
+ * pop up. GlobalSettings.LastFiles is the shared state behind the recent-file entries. The menu
+ * remembers the items it inserted for them and the separator above Exit that they stand in front
+ * of, so a refresh depends neither on item counts nor on the list still matching what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,19 @@
         /// inserted just above them.
         /// </summary>
         private MenuItem m_fileMenuItem;
+        /// <summary>
+        /// Separator above Exit; the recent-file entries are inserted in front of it.
+        /// </summary>
+        private MenuItem m_exitSeparator;
+        /// <summary>
+        /// Recent-file entries now in the File menu, from top to bottom. They are removed through
+        /// these references, whatever LastFiles holds by then.
+        /// </summary>
+        private readonly List<MenuItem> m_recentFileMenuItems = new List<MenuItem>();
+        /// <summary>
+        /// Separator above the recent-file entries; null while there are none.
+        /// </summary>
+        private MenuItem m_recentFilesSeparator;
         private MenuItem m_editMenuItem;
         private MenuItem m_insertMenuItem;
         private MenuItem m_pageMenuItem;
@@ -137,9 +150,10 @@
 											}, true)
 					});
 			
-			// Exit must stay the last item and this separator the second to last: the recent-file
-			// code inserts at Count - 2 and locates its entries by counting back from there.
-			m_fileMenuItem.MenuItems.Add(CreateMenuSeparator(10));
+			// The recent-file code inserts its entries in front of this separator and finds it by
+			// reference, so its position in the menu is not fixed.
+			m_exitSeparator = CreateMenuSeparator(10);
+			m_fileMenuItem.MenuItems.Add(m_exitSeparator);
 			m_fileMenuItem.MenuItems.AddRange(new IconMenuItem[]{
 						new IconMenuItem(   Locale.Exit, 11, true, guiManager.GetCommand(GuiCommandType.FileExit))
 					});
@@ -522,9 +536,8 @@
                     CreateHelpMenu()
                 });
                 
-            // Must come after the File menu exists, since entries are inserted relative to its
-            // end. ShowLastOpenedFiles adds entries without removing any, and this first call
-            // starts from a File menu that has none.
+            // Must come after the File menu exists, since entries are inserted in front of its
+            // separator above Exit.
             ShowLastOpenedFiles();
 
             foreach(MenuItem mi in MenuItems)
@@ -616,23 +629,9 @@
             // returns at once, leaving both LastFiles and the menu unchanged.
             if (fileName[fileName.Length - 1] != '~') // Don't allow backup files to pop up.
             {
-                // Removes the recent-file entries currently shown. With three entries the File
-                // menu has 16 items: 0-9 fixed, 10 separator, 11-13 files, 14 separator, 15 Exit.
-                // Each pass computes index 11 (16-2-3+0, 15-2-3+1, 14-2-3+2), because Count drops
-                // by one as i rises by one, so the separator at 10 stays.
-                for (int i = 0; i < GlobalSettings.LastFiles.Count; i++)
-                    m_fileMenuItem.MenuItems.RemoveAt(m_fileMenuItem.MenuItems.Count - 2 - GlobalSettings.LastFiles.Count + i);
-
+                // Only the list is updated here; the menu follows in ShowLastOpenedFiles below.
                 if (GlobalSettings.LastFiles.Count == 0)
                 {
-                    // With no recent files yet, the item at Count - 2 is checked, and a separator
-                    // is added above Exit only when that item is not already a "-".
-                    if (m_fileMenuItem.MenuItems[m_fileMenuItem.MenuItems.Count - 2 - GlobalSettings.LastFiles.Count].Text != "-")
-                    {
-                        MenuItem lineMenuItem = new MenuItem("-");
-                        m_fileMenuItem.MenuItems.Add(m_fileMenuItem.MenuItems.Count - 1, lineMenuItem);
-                    }
-
                     GlobalSettings.LastFiles.Add(fileName);
                 }
                 else if (GlobalSettings.LastFiles.Count > 0 && !GlobalSettings.LastFiles.Contains(fileName))
@@ -662,25 +661,43 @@
                     GlobalSettings.LastFiles.Add(fileName);
                 }
 
-                // Rebuilds the menu entries from the updated list; the old ones were removed at
-                // the top of this method.
+                // Rebuilds the menu entries from the updated list, replacing the ones shown so far.
                 ShowLastOpenedFiles();
             }
         }
 
         /// <summary>
-        /// Inserts one File-menu entry per LastFiles item above the last separator and Exit,
-        /// without removing existing entries, so callers must first clear the old ones as
-        /// AddFilenameToRecentFilesMenu does.
+        /// Takes the recent-file entries and the separator above them out of the File menu. The
+        /// items are not disposed, because one of them may be handling its Click at this moment.
+        /// </summary>
+        void RemoveRecentFileItems()
+        {
+            foreach (MenuItem recentFileMenuItem in m_recentFileMenuItems)
+                m_fileMenuItem.MenuItems.Remove(recentFileMenuItem);
+            m_recentFileMenuItems.Clear();
+
+            if (m_recentFilesSeparator != null)
+            {
+                m_fileMenuItem.MenuItems.Remove(m_recentFilesSeparator);
+                m_recentFilesSeparator = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent-file block of the File menu: the entries shown so far are removed,
+        /// then one entry per LastFiles item is inserted above the separator and Exit. It can be
+        /// called at any time; an empty list leaves no entries and no separator of their own.
         /// </summary>
         public void ShowLastOpenedFiles()
         {
             // trims filenames if longer than maxFileNameLength
             int maxFileNameLength = 40;
 
-            // Each insert goes to Count - 2, which moves one place down after every insert. With
-            // [A,B,C] and a 12-item menu, C lands at 10, B at 11 and A at 12, so the last list
-            // entry, the newest, ends up on top.
+            RemoveRecentFileItems();
+
+            // Each insert goes directly in front of the separator above Exit, and so below the
+            // entries inserted before it. [A,B,C] shows as C, B, A: the last list entry, the
+            // newest, ends up on top.
             for (int j = GlobalSettings.LastFiles.Count - 1; j >= 0; j--) // have to go in reverse order
             {
                 string fileName;
@@ -719,16 +736,17 @@
                 // Clicks on the entry are handled by MainForm.OnFilePress.
                 lastUsedFileMenuItem.Click += new EventHandler(m_mainForm.OnFilePress);
             
-                m_fileMenuItem.MenuItems.Add(m_fileMenuItem.MenuItems.Count - 2, lastUsedFileMenuItem);
+                m_fileMenuItem.MenuItems.Add(m_exitSeparator.Index, lastUsedFileMenuItem);
+                m_recentFileMenuItems.Add(lastUsedFileMenuItem);
             }
 
-            // With n entries in place, Count - 3 - n is the item just above the first recent
-            // entry. When it is not a separator, one is inserted at Count - 2 - n, directly above
-            // that entry. On a 15-item menu with three entries, index 9 (Setting) is checked and
-            // the separator goes in at 10.
-            if (GlobalSettings.LastFiles.Count > 0 && m_fileMenuItem.MenuItems[m_fileMenuItem.MenuItems.Count - 3 - GlobalSettings.LastFiles.Count].Text != "-")
+            // The first remembered entry is the topmost one; the separator takes its place and
+            // moves the whole block one down.
+            if (m_recentFileMenuItems.Count > 0)
             {
-                m_fileMenuItem.MenuItems.Add(m_fileMenuItem.MenuItems.Count - 2 - GlobalSettings.LastFiles.Count, new MenuItem("-"));
+                int topIndex = m_recentFileMenuItems[0].Index;
+                m_recentFilesSeparator = CreateMenuSeparator(topIndex);
+                m_fileMenuItem.MenuItems.Add(topIndex, m_recentFilesSeparator);
             }
         }
     }
